The collect-all button appears as soon as a single ready spot carries a soft or hard currency reward, and that minimum is fixed in code. Designers should be able to choose, per button in the Inspector, how many ready spots it takes before the button shows. The number must mean spots: one whose reward pays both currencies counts once, not twice as it does today. Buttons that nobody touches must keep showing from one ready spot, and a zero or negative value must never show the button with nothing ready to collect.

The minimum for the button is the private constant MinimunReadySpots, equal to 1. Both HasMinimunSpots and CanDisableButton compare ReadySpotsCount against it. Since it is a constant, a screen that wants the button only when several spots are waiting has no way to say so without a code change. The component already takes its Button and Animator through public fields, so a public int beside them is the natural home for this choice.

Making the number adjustable is not enough by itself, because of what is being compared. ReadySpotsCount returns _softRewardSpots plus _hardRewardSpots, and the comment in Update admits that a spot paying both currencies lands in both totals. With a minimum of 1 that is harmless: the sum is at least one exactly when some ready spot pays something. With any higher minimum it becomes wrong, because the sum no longer says how many spots are ready.

Take one ready spot that pays both currencies. Today the totals are 1 and 1, ReadySpotsCount gives 2, and 2 >= 1 passes. If I only raised the minimum to 2, that lone spot would still pass, which is not what a designer means by two spots. With a separate count of spots that pay either currency, the value is 1, so 1 >= 2 fails at a minimum of 2 and 1 >= 1 still passes at the default.

So Update gets a third count, _readyRewardSpots, taken from the same readySpots list with a condition that is true when either amount is above zero. I leave the two currency totals exactly as they are. The header says the cube and gem loops depend on which reward kinds are ready, so those totals still have a job, and deduplicating them would lose the information that a spot pays both. Deriving the distinct count from the two totals is not possible: totals of 1 and 1 can mean one spot or two. Using the length of readySpots would be wrong too, since a ready spot that pays neither currency would start to count.

The Inspector accepts any integer, so a floor is needed. With a minimum of 0 and nothing ready, a plain comparison would be 0 >= 0 and the button could light up with nothing to collect. I run the configured value through Mathf.Max with a floor of 1 at the point of comparison, so 0 or -3 behaves like 1. Clamping there rather than once at startup also covers a value that is changed while the game runs. There is no upper limit; a number larger than the spots a player can ever have ready simply keeps the button hidden, and the tooltip warns about that.

CanDisableButton repeats the comparison in its inverse form. I would rather have it ask !HasMinimunSpots() than write the clamp a second time, because showing and hiding must agree on the threshold. If one side used the raw value and the other the clamped one, the button could flip on and off again within the same frame. The condition about spots being collected, and the check on _buttonEnabled, stay in that expression as they are.

One consequence is worth accepting knowingly: with a minimum of 3 and the button on, a player who collects one spot by hand falls to 2, and the button goes away. That follows from a single threshold and matches how the minimum of 1 behaves now. For existing scenes and prefabs, Unity keeps the field initializer when the serialized data has no value for it, so they start at 1. MapScreen uses only Configure and UpdateActive on this component, and neither changes.

A test should pin the default first: one ready spot with a soft reward shows the button, and a ready spot with no currency does not. Then, with a minimum of 2, a single spot paying both currencies must leave it hidden, while one soft spot plus one hard spot must show it. Dropping from two to one should hide it again. Finally, a minimum of 0 with no ready spots must keep it off.

@@ -1,6 +1,7 @@
 /*
  * Drives the collect-all button for base spots. Each frame, Update counts ready spots that carry a
- * soft or hard currency reward and switches the button on or off with animator triggers;
+ * soft or hard currency reward and switches the button on or off with animator triggers, with
+ * MinimumReadySpots setting how many of those spots the button needs;
  * _buttonEnabled makes each transition fire once. While the button is on, animation events from
  * the looping clips alternate between cube and gem loops according to which reward kinds are
  * ready. A click on the enabled button asks the commands manager to collect every spot, then plays
@@ -25,12 +26,24 @@
 
 public class CollectAll : MonoBehaviour
 {
-    private const int MinimunReadySpots = 1;
+    /// <summary>
+    /// Floor for MinimumReadySpots: with no spot ready there is nothing to collect.
+    /// </summary>
+    private const int LowestMinimumReadySpots = 1;
+
     public Button CollectAllButton;
     public Animator Animator;
 
+    /// <summary>
+    /// How many ready spots with a currency reward it takes to show the button. A spot that pays
+    /// both currencies counts once. Values below one work as one.
+    /// </summary>
+    [Tooltip("Ready spots needed to show the button. If it exceeds the spots a player can have, the button never shows.")]
+    public int MinimumReadySpots = LowestMinimumReadySpots;
+
     private int _softRewardSpots;
     private int _hardRewardSpots;
+    private int _readyRewardSpots;
 
     private bool _buttonEnabled;
 
@@ -60,11 +73,15 @@
 
     private void Update()
     {
-        // A ready spot whose reward has both currencies counts in both totals, so ReadySpotsCount
-        // can exceed the number of ready spots; one with neither counts in none.
+        // A ready spot whose reward has both currencies counts in both currency totals but only
+        // once in _readyRewardSpots, which is what the minimum is compared with; one with neither
+        // counts in none.
         var readySpots = AbstractFacade<BaseFacade>.Instance.GetSpots().Where(spot => spot.IsReady).ToList();
         _softRewardSpots = readySpots.Count(spot => RewardHelper.GetScAmount(spot.Performance.Reward) > 0);
         _hardRewardSpots = readySpots.Count(spot => RewardHelper.GetHcAmount(spot.Performance.Reward) > 0);
+        _readyRewardSpots = readySpots.Count(spot =>
+            RewardHelper.GetScAmount(spot.Performance.Reward) > 0 ||
+            RewardHelper.GetHcAmount(spot.Performance.Reward) > 0);
 
         // The two conditions exclude each other: enabling needs the flag off and disabling needs
         // it on, so at most one runs per frame.
@@ -106,7 +123,7 @@
 
     private bool CanDisableButton()
     {
-        return (ReadySpotsCount() < MinimunReadySpots || IsCollectingAnySpot()) && _buttonEnabled;
+        return (!HasMinimunSpots() || IsCollectingAnySpot()) && _buttonEnabled;
     }
 
     void Disable()
@@ -116,14 +133,18 @@
         Animator.Play("CollectAllOff", 0);
     }
 
-    private int ReadySpotsCount()
-    {
-        return _softRewardSpots + _hardRewardSpots;
+    /// <summary>
+    /// The configured minimum, raised to the floor so that a zero or negative value cannot show
+    /// the button with nothing ready.
+    /// </summary>
+    private int RequiredReadySpots()
+    {
+        return Mathf.Max(MinimumReadySpots, LowestMinimumReadySpots);
     }
 
     private bool HasMinimunSpots()
     {
-        return ReadySpotsCount() >= MinimunReadySpots;
+        return _readyRewardSpots >= RequiredReadySpots();
     }
 
     /// <summary>
